The volume controller repeats the same rules in several places. The check that the player is in the MayBeChanged state, and the write of the scaled volume to the player, are each spelled out separately in the Volume and FadingVolumeMultiple setters and in the read-back routine. Two event handlers do exactly the same thing. The read-back logic is buried in nested conditions.

I want each rule stated once, so that changing when the player may be written, or how the scaled value is computed, touches one spot. Behaviour must stay exactly as it is: the same values reach the player, the same events fire, and fades still bypass the suppression flag.

The controller keeps two numbers, the user's volume in `_currentVolume` and a fade factor in `VolumeMultiple`. It pushes `(int)(VolumeMultiple * _currentVolume)` to the player. That expression appears twice, once in the `Volume` setter and once in `FadingVolumeMultiple`. Each copy sits behind its own test of `introControler.CurrentPlayerState == PlayerStatus.MayBeChanged`. The same state test appears a third time in `SetVolumeOfForms`, where it decides whether the player's volume is read back or replaced with 0. Whoever changes the meaning of "the player may be touched" has three places to keep in step. Whoever changes the scaling has two.

The event wiring has the same problem. `TargetControler_PlayerStarted` and `TargetControler_PlayerVolumeChanged` are separate methods with identical bodies, and one is even indented differently. They exist only because one event is on the process control and the other is on the player control. Both have the `EventHandler` signature, so one method can serve both subscriptions. Both handlers are private, so renaming and merging them is safe. Nothing outside the class subscribes to them by name.

`SetVolumeOfForms` nests two `if` blocks. The interesting work ends up three levels deep, under a multiplier test and a null-or-not-fading test. Turning those into a single guard that returns early flattens the body. Lifting the fade test into a small `IsFading` property also lets the guard read as the rule it states: skip while scaled, skip while fading. I need to negate the condition exactly. `VolumeMultiple == 1` becomes `VolumeMultiple != 1`, and that holds even for NaN: the old test is false for NaN and skips, the new one is true and returns. `FadingControlInstance == null || !FadingControlInstance.NowFading` is the negation of `FadingControlInstance != null && FadingControlInstance.NowFading`, which is what `IsFading` returns. The body still clears `SetVolumeOfPlayer`, reads back the volume, raises `PlayerVolumeChanged`, and sets the flag again, in that order.

For the player writes I considered one helper that takes a flag saying whether to honour `SetVolumeOfPlayer`. That would hide the one real difference between the two setters inside a boolean argument. The difference is deliberate: during a read-back notification a handler may assign `Volume` and must not echo it to the player, while a fade must always reach the player. So I keep the helper minimal. It checks the player state and writes the scaled value. The `Volume` setter keeps its own `SetVolumeOfPlayer` test in front of the call, and `FadingVolumeMultiple` calls the helper directly. The existing comment in `FadingVolumeMultiple` about ignoring the flag stays true.

One small ordering detail changes. The old `Volume` setter evaluated the player state first and `SetVolumeOfPlayer` second. The new one tests the flag first and reads the state only inside the helper. When the flag is false, the state getter is no longer called. Reading `CurrentPlayerState` is probably a plain property read without side effects, so this is not observable, but it is the one difference in evaluation. The resulting write happens under exactly the same combined condition.

A worked example: the user's volume is 80 and a fade sets the multiplier to 0.154 while the player is in MayBeChanged. Today `FadingVolumeMultiple` computes `(int)(0.154 * 80)`, which is 12, and writes it. With the helper, the same expression runs in one place and writes 12. If the player is in any other state, neither version writes anything. Take the same setup with the flag cleared during a notification and a handler assigning `Volume = 50`. Before and after, `_currentVolume` becomes 50 and nothing is written to the player.

For the read-back path, take a multiplier of 1, no fading control assigned, and a player in MayBeChanged that reports volume 30. The guard does not return, `_currentVolume` becomes 30, and listeners are told. That matches the test that expects 30 after the multiplier returns to 1, where the fake player presumably raises its change event. If the player reports no volume, `?? 0` still gives 0. If the state is not MayBeChanged, the stored volume still becomes 0. The conditional expression is unchanged except that it reads the new `PlayerMayBeChanged` property instead of spelling out the comparison.

Callers see no difference. `Volume`, `FadingVolumeMultiple`, `FadingControlInstance` and the `PlayerVolumeChanged` event keep their names and behaviour. The fade component probably reads `Volume` for its curve base, and the main form sets it from the track bar and reads it back in its handler. The new members are private, so nothing outside the class can depend on them. The test that sets volume 80, applies a multiplier of 0.5 and expects `Volume` to remain 80 still passes, because the fade setter only touches `VolumeMultiple` and the player.

Tests worth keeping firm are the existing ones. They cover that a fade does not overwrite the stored volume and that returning to multiplier 1 reads the player back. I would also want a check that a read-back is ignored while an assigned fading control reports `NowFading`, since that branch is now expressed through `IsFading`. Another useful check: assigning `Volume` from inside a `PlayerVolumeChanged` handler does not write to the player.

The header comment and the comments inside `SetVolumeOfForms` about the cleared flag and the zero fallback describe behaviour that does not change, so they stay. I move them along with the flattened body. I add brief comments on the shared handler and the new helpers to say why they exist.

@@ -22,16 +22,13 @@
             this.introControler = introControler;
             TargetControler = controler;
             TargetPCTRL = pcontroler;
-            TargetControler.PlayerVolumeChanged += new EventHandler(TargetControler_PlayerVolumeChanged);
-            TargetPCTRL.PlayerStarted += new EventHandler(TargetControler_PlayerStarted);
+            // A volume change and a player start both mean the player's volume may differ from
+            // the stored one, so they share one handler.
+            TargetControler.PlayerVolumeChanged += new EventHandler(Player_VolumeMayHaveChanged);
+            TargetPCTRL.PlayerStarted += new EventHandler(Player_VolumeMayHaveChanged);
         }
 
-        void TargetControler_PlayerStarted(object sender, EventArgs e)
-        {
-                SetVolumeOfForms();
-        }
-
-        void TargetControler_PlayerVolumeChanged(object sender, EventArgs e)
+        void Player_VolumeMayHaveChanged(object sender, EventArgs e)
         {
             SetVolumeOfForms();
         }
@@ -42,21 +39,18 @@
         {
             // Only at multiplier 1 with no fade running does the player's volume match the user's
             // setting. During a fade it is the scaled value and is not stored.
-            if (VolumeMultiple == 1)
-            {
-                if (FadingControlInstance == null || !FadingControlInstance.NowFading)
-                {
-                    // Cleared while listeners are notified, so a handler that assigns Volume
-                    // updates the stored value without writing back to the player.
-                    SetVolumeOfPlayer = false;
-                    // Becomes 0 when the player is not in the MayBeChanged state or reports no
-                    // volume.
-                    _currentVolume = (introControler.CurrentPlayerState == PlayerStatus.MayBeChanged) ? TargetControler.PlayerVolume ?? 0 : 0;
-                    if (PlayerVolumeChanged != null)
-                        PlayerVolumeChanged(this, EventArgs.Empty);
-                    SetVolumeOfPlayer = true;
-                }
-            }
+            if (VolumeMultiple != 1 || IsFading)
+                return;
+
+            // Cleared while listeners are notified, so a handler that assigns Volume
+            // updates the stored value without writing back to the player.
+            SetVolumeOfPlayer = false;
+            // Becomes 0 when the player is not in the MayBeChanged state or reports no
+            // volume.
+            _currentVolume = PlayerMayBeChanged ? TargetControler.PlayerVolume ?? 0 : 0;
+            if (PlayerVolumeChanged != null)
+                PlayerVolumeChanged(this, EventArgs.Empty);
+            SetVolumeOfPlayer = true;
         }
 
 
@@ -67,8 +61,8 @@
             set
             {
                 _currentVolume = value;
-                if ((introControler.CurrentPlayerState == PlayerStatus.MayBeChanged) && SetVolumeOfPlayer)
-                    TargetControler.PlayerVolume = (int)(VolumeMultiple * _currentVolume);
+                if (SetVolumeOfPlayer)
+                    WriteVolumeToPlayer();
             }
         }
 
@@ -81,9 +75,28 @@
                 VolumeMultiple = value;
                 // Unlike Volume, this write ignores SetVolumeOfPlayer, so fades reach the player
                 // even during a notification.
-                if (introControler.CurrentPlayerState == PlayerStatus.MayBeChanged)
-                    TargetControler.PlayerVolume = (int)(VolumeMultiple * _currentVolume);
+                WriteVolumeToPlayer();
             }
+        }
+
+        /// <summary>Whether the player is in a state where its volume may be read and written.</summary>
+        bool PlayerMayBeChanged
+        {
+            get { return introControler.CurrentPlayerState == PlayerStatus.MayBeChanged; }
+        }
+
+        /// <summary>Whether a fade is currently running.</summary>
+        bool IsFading
+        {
+            get { return FadingControlInstance != null && FadingControlInstance.NowFading; }
+        }
+
+        /// <summary>Writes the stored volume scaled by the multiplier to the player, when the
+        /// player may be changed.</summary>
+        void WriteVolumeToPlayer()
+        {
+            if (PlayerMayBeChanged)
+                TargetControler.PlayerVolume = (int)(VolumeMultiple * _currentVolume);
         }
 
         public event EventHandler PlayerVolumeChanged;
